Players cannot change which key or gamepad button performs an action. The bindings are fixed, even though the fire action is described as something one may change. Worse, every new input wrapper rebuilds the shared table from the defaults, so any change made at runtime would be silently thrown away. An options screen needs four things: a way to rebind an action's key or button, a way to learn which key or button the player just pressed, a way to restore the defaults, and bindings that last while the game runs. Binding one action must never leave another action without any binding.

Today the action table is a static dictionary from ActionPerformed to an InputItem, which is a struct that holds one Button and one Key. The constructor always calls setupLookupActionMapping. That method assigns a fresh dictionary and fills it with fixed pairs: Enter and A for SELECT, Space and B for FIRE, the arrows and the directional pad for movement, and Escape for both BACK and PAUSE. Nothing else ever writes to the table. The only way to read a binding is through GetButtonFor and GetKeyFor, and checkNewInput looks keys and buttons up through the same dictionary.

So the gap has two parts. There is no public way to change a binding at all. And even if there were, the constructor would wipe it out. The program creates wrappers with `new InputWrapper()` in its game state code, and probably more than one wrapper is created over a session. Each one resets the shared static table. A rebinding feature therefore has to change the construction rule as well as add setters.

I want the constructor to fill the table only when it is still null. The first wrapper gets the defaults, exactly as it does today. Later wrappers reuse whatever is in the table. This cannot change what any current caller sees. No code changes bindings today, so the table a later wrapper finds holds the same default pairs that setupLookupActionMapping would have put there. SELECT still maps to Enter and A, and EndGameState's prompt text still reads the same.

Once the table persists, the player needs a way back to the defaults. I expose a public reset that simply calls setupLookupActionMapping, since that method already builds the whole default table in one place. I make the reset an instance method rather than a static one. The Get methods are instance methods, and callers reach the wrapper through an instance property, so the new calls look like the existing ones. Because setupLookupActionMapping is now called from two places, I extend its summary to say so.

For the setters I add SetButtonFor and SetKeyFor next to their getters. InputItem is a struct stored by value in the dictionary, so I cannot assign a field on the indexer result. Each setter reads the item into a local, changes the one field, and writes the item back. The key and the button are set independently. An options screen may rebind only the keyboard, or only the pad, depending on which device the player is holding. IsPadConnected already lets a screen decide which of the two to offer.

The harder question is conflicts. Suppose FIRE is rebound to Left while LEFT keeps Left. Both actions would then fire from one key, and Space would perform nothing. I could reject the new binding, but that makes the options screen awkward, because the player would have to clear the other action first. The code also suggests shared bindings are legitimate: BACK and PAUSE share Escape by design. So rejecting every duplicate would refuse the very configuration the defaults use.

I choose swapping instead. Every other action that currently holds the requested key takes over the old key of the action being rebound. This keeps the invariant that nothing which had a binding ends up without one. It also keeps shared groups shared. If FIRE is rebound to Escape, both BACK and PAUSE move together to Space.

While swapping I loop over a ToList copy of the dictionary keys, because I write into the dictionary inside the loop. Enumerating the Keys collection directly while assigning through the indexer would invalidate the enumerator. System.Linq is already imported, so ToList needs nothing new. If the requested key equals the current one, the setter returns at once. That matters for PAUSE to Escape: without the early return, the loop would find BACK holding Escape and hand it Escape again, which is harmless but pointless.

Here are two example inputs. Under the present lines, there is no way to make FIRE use LeftControl. Any attempt to patch the dictionary from outside is impossible because it is private, and a new wrapper would reset it anyway. Under the new lines, SetKeyFor(ActionPerformed.FIRE, Keys.LeftControl) leaves FIRE mapped to LeftControl and everything else untouched. checkNewInput(FIRE), with no pad connected, then returns keyboardState.IsKeyDown(Keys.LeftControl). A second case is SetKeyFor(ActionPerformed.FIRE, Keys.Left). FIRE becomes Left and LEFT becomes Space, so checkNewInput(LEFT) now follows Space. Calling ResetToDefaultMappings afterwards puts Space and Left back where they started.

An options screen also needs to capture the key or button the player presses next. I add two try-style readers that work from the snapshots Update already takes. For the keyboard, KeyboardState.GetPressedKeys lists what is down now. I return the first one that was up in previousKeyboardState, and skip Keys.None. This is the same "up before, down now" rule that checkNewInput uses for every action except FIRE, LEFT and RIGHT. A held key does not register again on the next frame.

For the pad there is no list of pressed buttons. Enumerating the enum through reflection is not something I want to rely on for the Xbox target. So I keep a static array of bindable buttons: the face buttons, Start and Back, the shoulders and triggers, the stick clicks and the directional pad. I test each of them against previousGamePadState and gamePadState. The reader returns false when the pad is not connected, which mirrors how checkNewInput treats the pad. The default out value is the zero Buttons value. Callers should look only at the boolean.

Edge cases follow. A frame in which two keys go down together yields whichever GetPressedKeys lists first. That is acceptable for a "press a key" prompt. A screen that wants to rebind BACK must not also treat that same Escape press as "leave the screen". That is the menu's concern, not this class's. Bindings live only in memory for the life of the process. Nothing is written to storage, so no saved format is affected. checkNewInput, GetButtonFor and GetKeyFor keep their exact behaviour and simply read the current table.

A test should pin down several things. The defaults must survive the creation of a second wrapper. A binding must survive too: after SetKeyFor, constructing another wrapper keeps the new key. Swapping must preserve coverage, so FIRE to Left gives LEFT Space, and FIRE to Escape gives both BACK and PAUSE Space. Setting the current value must change nothing. The reset must restore the exact default pairs, including Escape shared by BACK and PAUSE. For the readers, a key held across two updates must report a new press only on the first of them.

@@ -112,7 +112,24 @@
         /// and key or button to ascertain if the action is
         /// attempting to be performed by the player.
         /// </summary>
+        /// <remarks>The table is shared by every InputWrapper and is only
+        /// filled with the default bindings once, so bindings changed at
+        /// runtime survive the creation of new wrappers.</remarks>
         private static Dictionary<ActionPerformed, InputItem> actionMapping;
+
+        /// <summary>
+        /// The gamepad buttons that may be detected as a new press when the
+        /// player chooses a new button for an action.
+        /// </summary>
+        private static readonly Buttons[] bindableButtons = new Buttons[]
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Start, Buttons.Back,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftTrigger, Buttons.RightTrigger,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
 
         /// <summary>
         /// Only allows readonly access to whether the gamepad
@@ -133,6 +150,19 @@
             previousGamePadState = gamePadState;
             keyboardState = Keyboard.GetState();
             previousKeyboardState = keyboardState;
+            if (actionMapping == null)
+            {
+                setupLookupActionMapping();
+            }
+        }
+
+
+        /// <summary>
+        /// Restores the default key and button for every action, discarding any
+        /// bindings the player has changed.
+        /// </summary>
+        public void ResetToDefaultMappings()
+        {
             setupLookupActionMapping();
         }
 
@@ -140,7 +170,8 @@
         /// <summary>
         /// Provides a small static method for connecting actions and keys/input buttons to one another.
         /// It associates the fire action with the Keys.Space and Buttons.B values and associates the directions
-        /// with the arrow keys and the directional pad.
+        /// with the arrow keys and the directional pad.  It is called when the first wrapper is created
+        /// and whenever the default bindings are restored.
         /// </summary>
         private static void setupLookupActionMapping()
         {
@@ -196,6 +227,53 @@
             // the status of the keys and buttons again (each update).
             gamePadState = GamePad.GetState(PlayerIndex.One);
             keyboardState = Keyboard.GetState();
+        }
+
+
+        /// <summary>
+        /// Looks for a keyboard key that went down since the last update, so that
+        /// a menu can let the player choose a new key for an action.
+        /// </summary>
+        /// <param name="key">The newly pressed key, or Keys.None if there is none.</param>
+        /// <returns>True if a key was newly pressed, false otherwise.</returns>
+        public bool TryGetNewKeyPress(out Keys key)
+        {
+            foreach (Keys pressed in keyboardState.GetPressedKeys())
+            {
+                if (pressed != Keys.None && previousKeyboardState.IsKeyUp(pressed))
+                {
+                    key = pressed;
+                    return true;
+                }
+            }
+            key = Keys.None;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Looks for a gamepad button that went down since the last update, so that
+        /// a menu can let the player choose a new button for an action.
+        /// </summary>
+        /// <param name="button">The newly pressed button; only meaningful when the
+        /// method returns true.</param>
+        /// <returns>True if a button was newly pressed on a connected gamepad,
+        /// false otherwise.</returns>
+        public bool TryGetNewButtonPress(out Buttons button)
+        {
+            if (gamePadState.IsConnected)
+            {
+                foreach (Buttons candidate in bindableButtons)
+                {
+                    if (previousGamePadState.IsButtonUp(candidate) && gamePadState.IsButtonDown(candidate))
+                    {
+                        button = candidate;
+                        return true;
+                    }
+                }
+            }
+            button = default(Buttons);
+            return false;
         }
 
 
@@ -251,6 +329,35 @@
 
 
         /// <summary>
+        /// Binds a new gamepad button to an action.  Any other action that used
+        /// the same button takes over the button this action had before, so no
+        /// action is left without a binding.
+        /// </summary>
+        /// <param name="action">The action to rebind (such as FIRE).</param>
+        /// <param name="button">The button that should perform the action.</param>
+        public void SetButtonFor(ActionPerformed action, Buttons button)
+        {
+            Buttons oldButton = actionMapping[action].Button;
+            if (oldButton == button)
+            {
+                return;
+            }
+            foreach (ActionPerformed other in actionMapping.Keys.ToList())
+            {
+                if (other != action && actionMapping[other].Button == button)
+                {
+                    InputItem swapped = actionMapping[other];
+                    swapped.Button = oldButton;
+                    actionMapping[other] = swapped;
+                }
+            }
+            InputItem item = actionMapping[action];
+            item.Button = button;
+            actionMapping[action] = item;
+        }
+
+
+        /// <summary>
         /// Gets the associated key with the action passed to this function
         /// by looking up the information in a dictionary.
         /// </summary>
@@ -261,5 +368,34 @@
         {
             return actionMapping[action].Key;
         }
+
+
+        /// <summary>
+        /// Binds a new keyboard key to an action.  Any other action that used
+        /// the same key takes over the key this action had before, so no
+        /// action is left without a binding.
+        /// </summary>
+        /// <param name="action">The action to rebind (such as FIRE).</param>
+        /// <param name="key">The key that should perform the action.</param>
+        public void SetKeyFor(ActionPerformed action, Keys key)
+        {
+            Keys oldKey = actionMapping[action].Key;
+            if (oldKey == key)
+            {
+                return;
+            }
+            foreach (ActionPerformed other in actionMapping.Keys.ToList())
+            {
+                if (other != action && actionMapping[other].Key == key)
+                {
+                    InputItem swapped = actionMapping[other];
+                    swapped.Key = oldKey;
+                    actionMapping[other] = swapped;
+                }
+            }
+            InputItem item = actionMapping[action];
+            item.Key = key;
+            actionMapping[action] = item;
+        }
     }
 }
